A purchase line does not cope well with an order reference that fails to match. If its row id no longer finds an order, name, creditor account and order object come back empty even though the line still has a valid order number. An order number too large for the stored integer can end up as a different order's number. One typed with leading zeros drops the row id. After a number change, bound views can show the previous order's name, and the account column is not refreshed. Lines should resolve to the right order or none, treat oversized numbers as no number, and refresh both columns.

The line carries two references to its purchase order, `_OrderNumber` and a row id, and three getters turn them into something useful: `Name`, `Account` and `Order`. Each has its own copy of the same branch. It tests `OrderRowId != 0`, uses the row id if so, and looks at `_OrderNumber` only when the row id is zero. That rule asks whether the row id is set, not whether it finds anything.

The difference matters when the row id is stale. Take a line with row id 12 and `_OrderNumber` 57, where no order with row id 12 can be found any more but order 57 can. Under the present lines `Account` asks `ClientHelper.GetRef` for row id 12, gets null, and the `?.` access turns that into a null account. `Name` and `Order` take the same row id branch and most likely come back empty as well. The number 57 sits unused in the same object.

With the new rule the row id is still tried first, and the number is tried when the row id is zero or yields no record. For the same line, row id 12 misses, "57" is looked up, and all three getters answer from order 57. That is also the number the line holds, so the columns agree with each other. When neither reference finds an order the answer is still null.

The second weakness is in the `OrderNumber` setter, which casts the result of `NumberConvert.ToInt` to `int`. The cast suggests that the parser returns a wider type, probably a long. Unless the project compiles with overflow checking, a value that does not fit simply loses its upper bits. The text "4294967353" is 57 plus two to the power of 32, so it is stored as 57.

The outcome there is worse than a blank. The lookup by the typed text finds nothing, so the row id is set to 0, and the getters then fall through to `_OrderNumber`. The line quietly shows the name and account of order 57, which nobody typed. Falling back to the number more often would make this worse, so the two problems belong together. A fallback is only as good as the number it relies on.

I treat a parsed value outside the `int` range as 0. Zero already means that a line has no order number, because every getter here tests for it. For "4294967353" the new lines store 0, the row id becomes 0, and `Name`, `Account` and `Order` are null. Throwing from the setter is the obvious alternative, but this is a bound property and the present setter accepts any text and clears the row id when nothing matches. An exception would be a new kind of failure for a grid or an import. Negative values that fit an `int` pass through as they do now, since I have no ground for deciding what they mean.

`OrderNumberOrg` has the same cast on the text it reads from `OrderNumber`. The text there most likely comes from a real order, so an oversized value is improbable, but two conversions of the same field with different rules would be a trap. Both go through one small conversion, `ToOrderNumber`. A nonzero `_OrderNumber` is still returned directly.

The third case is text that means a valid number but is not written the way the order's key is. With "0057" the parser presumably gives 57, while the lookup by the raw text "0057" probably misses because the key is "57". The setter then stores number 57 with row id 0. The getters still find order 57 through the number, yet the line has lost its row id link. I keep the lookup by the typed text first, so whatever matches today still matches the same record. Only if that misses, and the parsed number is not zero, do I look again with `NumberConvert.ToString(number)`, the form the getters already use.

Then there is the order of work inside the setter. Today it assigns `_OrderNumber`, raises the notices for `OrderNumber` and `Name`, and only afterwards replaces `_OrderRowId`. A bound view that reads `Name` straight from the notice sees the new number beside the old row id, and since the row id wins, it reads the old order's name. Moving a line from order 57 to order 58 can therefore leave the name of 57 on screen until something else triggers a refresh. Both fields have to be in place before any notice goes out.

`Account` depends on exactly the same two fields, but the setter never announces it. The comment at the top of the file says that setters raise a notice for values computed from the property, so this is a gap against the file's own rule. I add that notice after the one for `Name`. A listener gets one more event per change, which is the point. I leave `Order` without a notice, because it is marked for reporting and I see no sign that it is a bound column.

For the shared rule I prefer one private method, `ResolveOrder`, that returns the record, over patching three branches. `Account` reads its field from that record directly. `Name` and `Order` pass the record's row id on to the helper calls they use today, with the same `IRowId` cast that the setter already applies to a looked-up order. The price is a second lookup for those two. These are probably cached reads, so I accept it. I considered testing whether `GetName` returned null instead, but that would confuse an order without a name with an order that is not there.

I deliberately do not repair `_OrderRowId` from inside a getter when the fallback succeeds. Reading a column should not alter a record that may later be saved, and a miss may only mean that the order is not loaded at that moment. Assigning `OrderNumber` remains the place where the row id is rewritten. One assumption still has to be checked: that `GetName` and `GetRefClient` see the same set of orders as `GetRef`. All three are calls on `ClientHelper` with the same company and type, so it is probably so.

Callers should not have to change. The invoice import code creates these lines with the parameterless constructor, and the order client exposes them as a sequence; both still compile because no public member changes its name or type. A line whose row id finds its order resolves to that same order as before.

Tests should pin each case with orders 57 and 58 available. A line with a dead row id and number 57 gives the name, account and object of order 57, and one with a dead row id and number 0 gives null for all three. Assigning "4294967353" leaves `OrderNumberOrg` at 0 and no order. Assigning "0057" leaves the row id of order 57. Finally, a handler on the change notice that reads `Name` and `Account` while the line moves from 57 to 58 must see the values of 58 and must be told about both properties.

@@ -1,8 +1,10 @@
 /*
  * Binds one purchase order line to the client grid and to reports. The line is tied to its
  * CreditorOrder master through both an order number and a row id. The order name, creditor account
- * and order object are all worked out from whichever of the two is set, with the row id tried
- * first. Setters raise a change notice for the property and for any NoSQL value computed from it,
+ * and order object all come from one lookup, which tries the row id first and falls back to the
+ * order number when the row id is not set or does not find an order. An order number that does
+ * not fit the stored int counts as no number, so it never points at some other order.
+ * Setters raise a change notice for the property and for any NoSQL value computed from it,
  * so bound views refresh dependent columns. Project, category, task and workspace keys link the
  * line to project data, and the Reporting properties turn those keys into client objects through
  * ClientHelper for the line's CompanyId.
@@ -38,6 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses order number text into the int that the line stores. A number outside the int
+        /// range gives 0, the value of a line without an order number. A plain cast would drop the
+        /// upper bits and could turn the text into the number of an unrelated order.
+        /// </summary>
+        static int ToOrderNumber(string text)
+        {
+            var number = NumberConvert.ToInt(text);
+            if (number < int.MinValue || number > int.MaxValue)
+                return 0;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Finds the order that the line belongs to. The row id is tried first. When it is not set,
+        /// or when no order is found for it, the stored order number is tried instead. The result
+        /// is null when neither of them finds an order. The line itself is never changed here, so
+        /// a row id that finds nothing is kept as it is.
+        /// </summary>
+        IdKey ResolveOrder()
+        {
+            if (OrderRowId != 0)
+            {
+                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), OrderRowId);
+                if (rec != null)
+                    return rec;
+            }
+            if (_OrderNumber != 0)
+                return ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), NumberConvert.ToString(_OrderNumber));
+            return null;
+        }
+
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.CreditorOrder))]
         [Display(Name = "OrderNumber", ResourceType = typeof(DCOrderText))]
         [Key]
@@ -55,15 +89,20 @@
             }
             set
             {
-                // The text is parsed into the int field first. Name is notified as well, because
-                // its lookup can fall back to the order number.
-                _OrderNumber = (int)NumberConvert.ToInt(value);
+                var number = ToOrderNumber(value);
+                // The row id is taken from the matching order. Text that is written differently
+                // from the order's own key, for example with leading zeros, is looked up once more
+                // by the parsed number. When no order matches, the row id is cleared.
+                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), value);
+                if (rec == null && number != 0)
+                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), NumberConvert.ToString(number));
+                _OrderNumber = number;
+                _OrderRowId = rec != null ? ((IRowId)rec).RowId : 0;
+                // Both fields are in place before any notice is raised. A view that reads Name or
+                // Account from the notice would otherwise still find the previous order by row id.
                 NotifyPropertyChanged("OrderNumber");
                 NotifyPropertyChanged("Name");
-                // The row id is taken from the matching order. When no order matches, the row id
-                // is cleared.
-                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), value);
-                _OrderRowId = rec != null ? ((IRowId)rec).RowId : 0;
+                NotifyPropertyChanged("Account");
             }
         }
 
@@ -77,7 +116,7 @@
             get
             {
                 if (_OrderNumber == 0)
-                    return (int)NumberConvert.ToInt(OrderNumber);
+                    return ToOrderNumber(OrderNumber);
                 return _OrderNumber;
             }
         }
@@ -120,13 +159,12 @@
         {
             get
             {
-                // The row id is tried first, then the stored number. When neither is set the
-                // result is null.
-                if (OrderRowId != 0)
-                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), OrderRowId);
-                if (_OrderNumber != 0)
-                    return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), NumberConvert.ToString(_OrderNumber));
-                return null;
+                // The name is read by the row id of the order that was found, which is not always
+                // the row id stored on the line. When no order is found the result is null.
+                var rec = ResolveOrder();
+                if (rec == null)
+                    return null;
+                return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), ((IRowId)rec).RowId);
             }
         }
 
@@ -140,13 +178,7 @@
                 // Resolves the order the same way as Name, then reads its creditor account. A
                 // missing order, or a record that is not a DCOrder, gives null through the ?.
                 // access.
-                IdKey rec;
-                if (OrderRowId != 0)
-                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), OrderRowId);
-                else if (_OrderNumber != 0)
-                    rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), NumberConvert.ToString(_OrderNumber));
-                else return null;
-                return (rec as Torlatec.DataModel.DCOrder)?._DCAccount;
+                return (ResolveOrder() as Torlatec.DataModel.DCOrder)?._DCAccount;
             }
         }
 
@@ -257,13 +289,13 @@
         {
             get
             {
-                // Returns the cached client object for the master, looked up by row id first, then
-                // by number, else null.
-                if (OrderRowId != 0)
-                    return ClientHelper.GetRefClient<CreditorOrderClient>(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), OrderRowId);
-                else if (_OrderNumber != 0)
-                    return ClientHelper.GetRefClient<CreditorOrderClient>(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), NumberConvert.ToString(_OrderNumber));
-                return null;
+                // Returns the cached client object for the master. The order is resolved the same
+                // way as for Name and Account, so all three always speak of the same order. When
+                // no order is found the result is null.
+                var rec = ResolveOrder();
+                if (rec == null)
+                    return null;
+                return ClientHelper.GetRefClient<CreditorOrderClient>(CompanyId, typeof(Torlatec.DataModel.CreditorOrder), ((IRowId)rec).RowId);
             }
         }
         [Reporting]
